A display column carries an index so that users can reorder columns, but the class only reads and writes that one number. Anyone showing the columns has to sort them alone, and a column whose index is missing or unreadable reports -1, so a plain sort puts it first. Anyone moving a column has to renumber its neighbours by hand or leave two columns sharing an index. We want the class to give columns in display order, with columns that have no position last, and to move one column to a chosen position while keeping all indexes consecutive. Reading and setting an index must work as today.

The class summary says the index exists to support reordering of display columns in the user interface, yet what it offers is a single integer on a single column. Order is a property of a set of columns, and nothing here speaks about a set. Whoever draws the columns has to decide how to sort them, and whoever handles a drag or an "up" button has to decide what happens to the other columns. Those two decisions belong next to the index itself.

The awkward part of sorting is the fallback value. When the index attribute is missing or is not an integer, the getter returns -1, and the comment beside it says so. That is a reasonable signal for one column, but it is a poor sort key. Take columns A, B and C with indexes 0, 1 and 2, and D with no index attribute. Sorting by Index today yields D, A, B, C: the column nobody has placed goes to the front.

The awkward part of moving is the neighbours. With the same four columns, putting D in second place today means assigning 1 to its Index, after which D and B both report 1 and their relative order depends on whatever sort the caller happens to use. A correct move has to touch B and C too. Each screen that allows reordering would need that same loop, and a slip in it ends up in the XML.

So I want two operations on the class. InDisplayOrder takes a sequence of columns and returns a list sorted by index, with unplaced columns at the end. Move takes the sequence, one column and a zero-based position, and returns the new order after renumbering every column from 0. For the example, InDisplayOrder gives A, B, C, D, and Move of D to position 1 gives A, D, B, C with indexes 0, 1, 2, 3.

Both need to know whether a column is placed, so I give that a name, HasPosition, which is true when Index is zero or more. A stored value such as -5 is an integer, so the getter still returns -5 for it, but it makes no sense as a place in a list. Treating every negative number as unplaced keeps the rule short, and it covers the fallback without asking separately whether the attribute exists.

The literal -1 then deserves a name too, since it now matters beyond the getter. UnsetIndex keeps the same value, and the getter returns it in the same case, so code comparing with -1 sees no difference. It also gives callers of Create something meaningful to pass when they have a new column but no place for it yet: such a column orders after the placed ones until a move gives it a number. The signature of Create stays as it is.

I considered implementing IComparable on the class instead. It would let a list sort itself, but it makes index order the one natural order of a column, which is a large claim for a type that also has an id and a data type. List.Sort is also not stable, so columns with equal indexes could swap between calls. Enumerable.OrderBy is stable, and a single key does the job: the index for a placed column, int.MaxValue for an unplaced one. Columns sharing an index, and all unplaced ones, keep the order in which they are passed in.

Changing the getter to return a large number for a missing index would also fix the sort, but it would alter what existing code reads, and a test against -1 would quietly stop working. Keeping the fallback and placing the rule in the ordering is the safer route. InDisplayOrder writes nothing, so merely displaying a dashboard does not modify its XML.

In Move, the column has to be located in the list. The constructor wraps any XmlElement it is given, so two instances can stand for the same element, and a screen may well hold a different wrapper from the one in the sequence. Comparing the references of the instances would then fail for no good reason, so I compare their XmlElem. If no column in the sequence wraps that element, the call is a mistake and I throw an ArgumentException naming the column id, before any index is written.

Positions outside the range are a different matter. Moving the first column up, or dropping one below the last row, is ordinary use rather than a programming error, so I clamp. The column is taken out before the clamp, which makes the position mean its place in the finished list. With A, B and C at 0, 1 and 2, moving A to 10 removes it, limits 10 to the remaining count of 2, and inserts it there, giving B, C, A numbered 0, 1, 2. A position of -3 becomes 0.

Renumbering always starts at 0. The -1 fallback suggests that real indexes begin at zero, but whether any screen counts from 1 still has to be checked before it adopts Move. Renumbering also repairs older data: indexes 5, 5 and 9 become 0, 1 and 2 on the first move. Move assigns the existing Index property, so the values go through the same path as before and no new attribute is introduced. It does not reorder the XML elements themselves; their order in the document stays as it is.

Tests should pin down the ordering with a missing index, a non-numeric one, a negative one and two equal ones, and confirm that ordering leaves the attributes alone. For moves, they should cover forward and backward moves, both clamped ends, a second wrapper around the same element, and a column that is not in the sequence, where the indexes must be unchanged after the exception. One more check should hold Index to -1 for an element without the attribute, since that is the value other code probably relies on.

@@ -2,18 +2,27 @@
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 using Meldanix.ReportingDashboards.Shared.Services.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Meldanix.ReportingDashboards.Shared.SqlQueryEngine
 {
     /// <summary>
     /// A display column backed by an XmlElement. The index supports reordering of
-    /// display columns in the user interface.
+    /// display columns in the user interface: InDisplayOrder sorts columns by it and
+    /// Move changes the place of one column among the others.
     /// </summary>
     internal class DisplayColumn : IDisplayColumn
     {
         /// <summary>
-        /// For creating a new instance from scratch.
+        /// The Index of a column whose index attribute is missing or is not an integer.
+        /// </summary>
+        internal const int UnsetIndex = -1;
+
+        /// <summary>
+        /// For creating a new instance from scratch. Pass UnsetIndex as the index of a column
+        /// that has no position yet; it is ordered after the columns that have one.
         /// </summary>
         internal static DisplayColumn Create(XmlDocument xmlDoc, string columnId, IRDColumnService rdColumnService, ReportDataTypeCode dataType, int index)
         {
@@ -43,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returns the given columns sorted by index, followed by those without a position.
+        /// The underlying XmlElements are not changed.
+        /// </summary>
+        internal static List<DisplayColumn> InDisplayOrder(IEnumerable<DisplayColumn> columns)
+        {
+            // OrderBy is stable, so columns that share an index and columns without a position
+            // keep the order in which they were passed in.
+            return columns
+                .OrderBy(c => c.HasPosition ? c.Index : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// The XmlElement representation of this object.
         /// </summary>
         public XmlElement XmlElem { get; private set; }
@@ -53,7 +75,14 @@
         public string ColumnID => XmlElem.GetAttribute("columnID");
 
         /// <summary>
-        /// Returns the index from the underlying XmlElement.
+        /// Returns true if the column has a usable index. UnsetIndex and any other negative
+        /// number do not count as a position.
+        /// </summary>
+        public bool HasPosition => Index >= 0;
+
+        /// <summary>
+        /// Returns the index from the underlying XmlElement or UnsetIndex if the attribute
+        /// is missing or is not an integer.
         /// </summary>
         public int Index
         {
@@ -63,8 +92,7 @@
                 {
                     return index;
                 }
-                // -1 means the index attribute is missing or is not an integer.
-                return -1;
+                return UnsetIndex;
             }
             set
             {
@@ -117,6 +145,34 @@
         }
 
         /// <summary>
+        /// Moves a column to a zero-based position among the given columns and renumbers all
+        /// of them from 0 without gaps. A position before the start or past the end is taken
+        /// as the first or the last one. Returns the columns in their new order.
+        /// </summary>
+        internal static List<DisplayColumn> Move(IEnumerable<DisplayColumn> columns, DisplayColumn column, int position)
+        {
+            Guard.VerifyArgumentNotNull(column);
+            List<DisplayColumn> ordered = InDisplayOrder(columns);
+
+            // Several instances can wrap the same element, so the column is found by its element.
+            int current = ordered.FindIndex(c => c.XmlElem == column.XmlElem);
+            if (current < 0)
+            {
+                throw new ArgumentException("The column '" + column.ColumnID + "' is not one of the given columns.", "column");
+            }
+
+            DisplayColumn moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Index = i;
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Overridden to return the columnID of the underlying XmlElement.
         /// </summary>
         public override string ToString()
